A file sink's logfile path can contain the instance date, time and a random number, but it cannot contain anything that identifies the host or the process. When several processes or machines share one configuration and one log folder, the only way to keep their files apart is $RANDOM$, which gives just 1000 values and can collide. Paths should also accept the machine name and the process id.

ProcessFilePathVars expands three case-sensitive placeholders in the logfile value: $INSTANCEDATE$, $INSTANCETIME$ and $RANDOM$. It runs once per file sink at parse time. Each expansion follows the same pattern: test with IndexOf, then call Replace for every occurrence. $RANDOM$ comes from Next(1000) on a generator seeded from the truncated tick count. Two processes that start at nearly the same moment can get the same seed, and even with different seeds the chance of a clash among 1000 values is real once a few dozen processes share a folder. The date and time placeholders have the same weakness, because processes that start together get the same stamps. Nothing in the path ties a file to the process or the host that writes it.

I plan to add two placeholders, $MACHINENAME$ and $PROCESSID$. They follow the existing pattern exactly: constants next to the current ones, and two more IndexOf/Replace blocks after the random block. I considered a general environment-variable expansion, but it would change the meaning of text like %TEMP% in paths that already work. It would also still not give the process id, which is the value that really separates concurrent writers. Fixed tokens also keep the same style of case-sensitive matching that the constants' comment describes.

The machine name comes from System.Environment.MachineName and the id from System.Diagnostics.Process.GetCurrentProcess().Id. System.Diagnostics is already imported, but I still qualify the names fully, the same way the file already writes System.Random and System.Convert, in case the logging namespace has its own Process or Environment type. The id is written with System.Convert.ToString, like the random value, so it has no padding or grouping. Both new expansions run after $RANDOM$. A machine name or a number cannot contain "$", so order among the replacements does not matter. Paths without the new tokens go through two extra IndexOf calls that fail, and they come out unchanged. The default values and the name-to-sink table in Parse do not change. The constants' summary needs one more sentence so that it lists the new placeholders honestly.

Take the example logfile "C:\logs\app_$MACHINENAME$_$PROCESSID$.log". Today the tokens are passed through literally, so every process writes to the same file, whose name contains the dollar-sign text. With the change, a process with id 4312 on a host named TRADER01 gets "C:\logs\app_TRADER01_4312.log". A path such as "x_$PROCESSID$_$PROCESSID$.log" gets the same id in both spots, in line with the rule that each placeholder is replaced everywhere it occurs. "$processid$" in lower case stays literal, as "$random$" does today.

A test should check that both tokens expand to Environment.MachineName and the current process id, that repeated tokens all receive the same value, that a lower-case token stays literal, and that a path with no placeholders comes back unchanged. Because ProcessFilePathVars is private, the easiest check is probably to parse a FlatFile sink and compare the file path it exposes, if the sink exposes one.

@@ -40,10 +40,14 @@
 		/// ProcessFilePathVars replaces these placeholders in a file sink's logfile path, matching
 		/// them case-sensitively; the date and time formats are applied with the invariant culture,
 		/// giving eight digits each (year, month, day and hours, minutes, seconds, hundredths).
+		/// The machine name and process id placeholders take the local host name and the id of
+		/// the current process, so processes sharing one configuration can write separate files.
 		/// </summary>
 		internal const string FilePathDateVarStr		= "$INSTANCEDATE$";
 		internal const string FilePathTimeVarStr		= "$INSTANCETIME$";
 		internal const string FilePathRandomVarStr		= "$RANDOM$";
+		internal const string FilePathMachineVarStr		= "$MACHINENAME$";
+		internal const string FilePathProcessIdVarStr	= "$PROCESSID$";
 		internal const string FilePathDateFormat		= "yyyyMMdd"; // used for $INSTANCEDATE$
 		internal const string FilePathTimeFormat		= "HHmmssff"; // use for $INSTANCETIME$
 
@@ -849,6 +853,17 @@
 				int val = new System.Random((int)DateTime.Now.Ticks).Next(1000);
 				finalFilePath = finalFilePath.Replace(FilePathRandomVarStr,System.Convert.ToString(val));
 			}
+			//MACHINENAME
+			if (finalFilePath.IndexOf(FilePathMachineVarStr) != -1 )
+			{
+				finalFilePath = finalFilePath.Replace(FilePathMachineVarStr, System.Environment.MachineName);
+			}
+			//PROCESSID
+			if (finalFilePath.IndexOf(FilePathProcessIdVarStr) != -1 )
+			{
+				int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+				finalFilePath = finalFilePath.Replace(FilePathProcessIdVarStr,System.Convert.ToString(pid));
+			}
 			return finalFilePath;
 		}
 
